If loading the equipment table fails partway, for example because two rows share a name, the rows read before the failure stay in the table. Presence checks, searches and counts report them while lookup by name returns null, and a second load with corrected rows fails on the first row already stored. Lookup also returns null for entries added before the load, although a presence check finds them. A failed load should leave the table as it was and be repeatable, and lookup should return any entry that a presence check confirms.

Two pieces of state describe this table, `_dict_` and `_isInited_`, and the present code lets them drift apart. `Initialize` adds each row straight into `_dict_` as it goes and sets `_isInited_` only after the last one. If `Dictionary.Add` throws on a repeated name, the flag stays false while the rows read so far remain stored. `GetInstance` looks at the flag first and returns null, whereas `HasInstance`, `Find` and `GetCount` read the dictionary whatever the flag says.

Take three rows named `helm_1`, `armor_1` and `helm_1`, starting from an empty table. Today the first two are stored and the third throws `ArgumentException`. Afterwards `GetCount` gives 2 and `HasInstance("armor_1")` is true, yet `GetInstance("armor_1")` gives null. If the data is corrected and `Initialize` is called again, the guard lets it through because `_isInited_` is false, and the very first `helm_1` throws because it is still there from the earlier attempt. The table can no longer be loaded in that process with any data that repeats a stored name.

The same disagreement shows up without any failure. An entry inserted by `AddInstance` before the load is in `_dict_`, so `HasInstance` finds it, but `GetInstance` returns null for it. That matters because the drop item and item use code reads `equipment_quality` directly from what `GetInstance` returns, so a null there becomes a `NullReferenceException` away from the cause. The march team code also uses `HasInstance` to decide whether a drop is equipment, and it probably leads to a lookup of the same name later.

For the load, I fill a local dictionary and assign it to `_dict_` only when every row has gone in. It starts as a copy of `_dict_`, so entries added earlier survive. With the three rows above, the third still throws the same `ArgumentException`, but `GetCount` then gives 0 and `HasInstance("armor_1")` is false, which agrees with the null from `GetInstance`. A second call with `helm_1` and `armor_1` once each succeeds and gives a count of 2. Any other exception raised while a row is being turned into an object is covered in the same way, since nothing is published before the loop ends.

Clearing `_dict_` in a catch block would be the obvious alternative, but it would also throw away entries that `AddInstance` put there before the load. Removing only the rows from the failed attempt would need a record of them. Skipping duplicate rows instead of throwing would hide bad data and change what the loader reports, so I leave the exception alone. The copy costs little, because before the first successful load the dictionary normally holds nothing or a few early entries.

For `GetInstance`, dropping the flag check altogether is tempting, but then an unknown name before the load would no longer give null. I narrow the check instead: before the load it returns null only when the name is null or absent from `_dict_`, and otherwise falls through to the normal lookup. The explicit null test is there because `ContainsKey` throws on a null key, whereas a null name before the load quietly gives null today. Once the table is loaded, the condition is false at its first term and the path is the one used now.

One case stays strict on purpose. If an entry added early has the same name as a table row, `Initialize` still throws `ArgumentException`, since the copy already contains that key. Choosing a winner there is a separate decision. The early entry remains available through `GetInstance` after such a failure, and a later load without the clashing row works.

Tests should pin down that a load with a repeated name throws and leaves the count unchanged, that a corrected load then succeeds, that an early `AddInstance` entry is returned by `GetInstance` both before and after a load, and that an unknown name before the load still gives null. The state is static, so each case needs a fresh process or a reset through reflection. The comments describing the old behaviour have to change too, including the one claiming that only the first call loads data, because a call after a failed one loads as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps rows of a table as equipment_list objects in one static dictionary keyed by
- * equipment_name. Initialize builds one object per string[] row through CreateInstance and then
- * marks the table loaded. GetInstance, HasInstance, Find and GetCount read the shared _dict_, and
- * AddInstance can insert more rows later. GetInstance returns null until Initialize has run, even
- * if AddInstance has already added entries.
+ * equipment_name. Initialize builds one object per string[] row through CreateInstance, and the
+ * rows become visible together once all of them have been read. A load that throws leaves the
+ * table as it was. GetInstance, HasInstance, Find and GetCount read the shared _dict_, and
+ * AddInstance can insert rows before or after the load. For a name that is not in _dict_,
+ * GetInstance returns null until Initialize has succeeded and throws from then on.
  */
 namespace GDSKit
 {
@@ -14,28 +15,37 @@
 	{
 		public delegate bool equipment_listFilter( equipment_list obj );
 		/// <summary>
-		/// Shared by every caller for the life of the process. The key is equipment_name exactly as
-		/// stored, and the default string comparer makes lookups case-sensitive.
+		/// Shared by every caller for the life of the process. A successful Initialize replaces the
+		/// dictionary object, so read it through this field and keep no other reference to it. The
+		/// key is equipment_name exactly as stored, and the default string comparer makes lookups
+		/// case-sensitive.
 		/// </summary>
 		private static Dictionary<string, equipment_list > _dict_ = new Dictionary<string, equipment_list>();
 		private static bool _isInited_ = false;
 
 		public static void Initialize(List<string[]> data)
 		{
-			// Only the first call loads data; any later call returns at once and ignores its rows.
+			// Only the first successful call loads data; any call after it returns at once and
+			// ignores its rows.
 			if(_isInited_){
 				return;
 			}
 
+			// Work on a copy, so that entries from AddInstance are kept and an exception below
+			// leaves _dict_ untouched. The load can then be tried again with corrected rows.
+			Dictionary<string, equipment_list> loaded = new Dictionary<string, equipment_list>(_dict_);
 			foreach(string[] row in data)
 			{
 				equipment_list newObj = CreateInstance(row);
 				string key = newObj.GetKeyInDict();
-				// Dictionary.Add throws ArgumentException when two rows share a name. That stops
-				// the load and leaves _isInited_ false.
-				_dict_.Add(key, newObj);
+				// Dictionary.Add throws ArgumentException when two rows share a name, or when a
+				// row has the name of an entry added earlier. That stops the load and leaves
+				// _isInited_ false.
+				loaded.Add(key, newObj);
 			}
 
+			// Every row was read: publish them together.
+			_dict_ = loaded;
 			_isInited_ = true;
 		}
 
@@ -93,7 +103,10 @@
 
 		public static equipment_list GetInstance(string equipment_name)
 		{
-			if(!_isInited_){
+			// Before the load a missing name is not an error yet, so it gives null. An entry that
+			// AddInstance has already added is returned like any other, in line with HasInstance.
+			// ContainsKey throws on a null key, hence the separate test for a null name.
+			if(!_isInited_ && (equipment_name == null || !_dict_.ContainsKey(equipment_name))){
 				return null;
 			}
 			string keyToUse = 			equipment_name.ToString();
